The shop's buy dialog code repeats itself. The confirm dialog and the "not enough coins" dialog each draw their own backdrop box, their own Close button and their own click-outside check. The screen scaling matrix is also built in two places. Any change to the dialog frame or the scaling has to be made twice and can drift apart. The shared parts should exist once, with no change in how either dialog looks or behaves.

OnGUI has two sibling blocks, one guarded by BuyMenu == 1 and one by BuyMenu == 2. Each draws the same 600×400 box at (420, 220) and the same Close button at (750, 520). Each repeats the same three-button mouse test against the click-outside rect, which sets BuyMenu to 0. The only real difference is the middle. Mode 1 draws the coin texture, price, description and a Buy button. Mode 2 draws a single label. Separately, Start and OnGUI each spell out the same Matrix4x4.TRS call that scales the 1438×900 design space to Screen.width and Screen.height.

I want one dialog path. OnGUI sets GUI.matrix and GUI.skin as it does now, then returns early unless BuyMenu is 1 or 2. Otherwise it draws the box, chooses the middle content with an if/else on BuyMenu, and then draws the shared Close button and runs the shared outside-click check. The scale matrix moves into a small private helper that both Start and OnGUI call, so the width/height ratio lives in one spot. I considered a helper method that draws the frame for each mode and calls it twice. That still leaves two call sites and two Close buttons, and the mode split is only two cases, so a single branch is simpler.

Order of controls matters in immediate-mode GUI, because the layout and repaint passes must see the same sequence. In mode 1 the order stays box, labels, Buy, Close, outside check. In mode 2 it stays box, label, Close, outside check. One subtle case is a Buy click. The original sets BuyMenu to 0 inside the mode 1 block and still draws Close and runs the outside check in that same event. The later mode 2 block is then skipped because BuyMenu is 0. In the merged form the if/else has already been chosen when Buy fires, so Close and the outside check still run in that event and nothing else is drawn, which matches. The guard checks 1 and 2 explicitly rather than testing for non-zero, so any other value still draws nothing, as today.

Example one: BuyMenu is 2 and the left mouse button is held at (100, 100) in design space. That point is outside the rect spanning x 420 to 1020 and y 220 to 650. Both the present lines and the new ones draw the box, the "you don't have enough coins" label and Close, then set BuyMenu to 0. Example two: BuyMenu is 1 with ItemPrice 50 and Coins 120, and Buy is clicked. Both versions add 10 to the item count, leave Coins at 70, update CoinNumber, call UpdateTick on each of Items and close the dialog.

ShopTests already creates the component through Add<ShopWindow>, so the public surface must stay as it is. Shop, OnGUI, Start and the public fields keep their names. A test should pin down that Shop with a price above the balance leads to mode 2, and that a price equal to the balance leads to mode 1. It should also check that a Buy in mode 1 subtracts the price once and returns BuyMenu to 0. The comment about rebuilding the matrix on every call still holds, because OnGUI still calls the helper each time.

@@ -53,7 +53,12 @@
 		CoinNumber = GameObject.Find("CoinNumber");
 		GameDataManagerComponent = GameObject.Find("Startup").GetComponent("GameDataManager") as GameDataManager;
 		oldMatrix = GUI.matrix;
-		tMatrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(1f * (float)Screen.width / (float)width, 1f * (float)Screen.height / (float)height, 1f));
+		tMatrix = DesignScaleMatrix();
+	}
+
+	private Matrix4x4 DesignScaleMatrix()
+	{
+		return Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(1f * (float)Screen.width / (float)width, 1f * (float)Screen.height / (float)height, 1f));
 	}
 
 	public void Shop(shopItem data)
@@ -77,15 +82,19 @@
 		oldMatrix = GUI.matrix;
 		// Rebuilt on every call so screen resizes apply. For example, a 719×450 screen scales the
 		// 1438×900 layout by 0.5 on both axes.
-		tMatrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(1f * (float)Screen.width / (float)width, 1f * (float)Screen.height / (float)height, 1f));
+		tMatrix = DesignScaleMatrix();
 		GUI.matrix = tMatrix;
 		GUI.skin = style;
+		if (BuyMenu != 1 && BuyMenu != 2)
+		{
+			return;
+		}
 		// Click-outside area covering y 220 to 650. It is taller than the 400-high box so that the
 		// buttons, which reach down to 650, count as inside.
 		Rect rect = new Rect(420f, 220f, 600f, 430f);
+		GUI.Box(new Rect(420f, 220f, 600f, 400f), string.Empty);
 		if (BuyMenu == 1)
 		{
-			GUI.Box(new Rect(420f, 220f, 600f, 400f), string.Empty);
 			GUI.Label(new Rect(450f, 240f, 200f, 200f), CoinTexture);
 			GUI.Label(new Rect(600f, 280f, 200f, 100f), ItemPrice.ToString());
 			GUI.Label(new Rect(500f, 400f, 350f, 300f), ItemScript);
@@ -100,27 +109,18 @@
 				}
 				BuyMenu = 0;
 			}
-			if (GUI.Button(new Rect(750f, 520f, 260f, 130f), "Close"))
-			{
-				BuyMenu = 0;
-			}
-			if ((Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2)) && !rect.Contains(Event.current.mousePosition))
-			{
-				BuyMenu = 0;
-			}
 		}
-		if (BuyMenu == 2)
+		else
 		{
-			GUI.Box(new Rect(420f, 220f, 600f, 400f), string.Empty);
 			GUI.Label(new Rect(450f, 240f, 400f, 200f), "you don't have enough coins");
-			if (GUI.Button(new Rect(750f, 520f, 260f, 130f), "Close"))
-			{
-				BuyMenu = 0;
-			}
-			if ((Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2)) && !rect.Contains(Event.current.mousePosition))
-			{
-				BuyMenu = 0;
-			}
+		}
+		if (GUI.Button(new Rect(750f, 520f, 260f, 130f), "Close"))
+		{
+			BuyMenu = 0;
+		}
+		if ((Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2)) && !rect.Contains(Event.current.mousePosition))
+		{
+			BuyMenu = 0;
 		}
 	}
 }
